A bot can hold only one goal at a time. Sending it on a short errand overwrites its standing goal and whether an operator gave it, so nothing on the entry can put it back afterwards. I want callers to be able to call InterruptGoal to start an errand, ResumeGoal to return to the earlier goal, DropWaitingGoal to abandon it, and HasWaitingGoal to check for one. A second interruption must not lose the original goal, and progress tracking should start fresh on each switch. While a goal waits, the order text should mention both; otherwise it stays as it is.

Order is built from a single Goal, and HasOperatorOrder is a single flag beside it. There is no second slot for either. Any code that wants a bot to do something brief and then carry on has to remember the earlier goal and flag itself, outside the object that is supposed to hold all per-bot state. If it does not, the standing order is simply gone once the new goal is written.

The natural home for the missing memory is the entry, because the goal, the flag and the progress fields already live here. I keep one waiting goal and the operator flag that belonged to it. The flag has to travel with the goal: if a standing operator order is interrupted by the bot's own errand, HasOperatorOrder should be false during the errand and true again after it. Restoring the goal without the flag would probably let free-will logic treat an operator's order as its own idea.

I considered a full stack of goals and decided against it. Interruptions of interruptions are rarely worth returning to, and a stack can grow when callers forget to unwind it. With one slot, the first interruption sets the standing goal aside, and later ones replace only the errand. Suppose goal A is an operator order and the bot is interrupted by B and then C, both with fromOperator false. A waits throughout, and ResumeGoal brings back A with HasOperatorOrder true. With today's members, plain assignment of B and then C leaves C in place, and A is recoverable only if a caller kept it.

I also considered making every ordinary assignment to Goal participate, either saving the old value or clearing the waiting one. Both are guesses about intent. Existing code probably assigns an idle goal when work finishes, and that should not silently discard what the errand interrupted, nor should every routine change create something to resume. So plain assignment keeps its present meaning, and the new behaviour happens only through the explicit calls. The cost is that a caller issuing a new standing order during an errand must call DropWaitingGoal, otherwise the older goal stays resumable.

Progress state needs care on a switch. ProgressAnchor, NoProgressFor and ProgressLoad describe how the bot is doing against whatever it is currently pursuing. If NoProgressFor stands at 12 when the errand starts, carrying it over would make the errand look stalled from its first tick, and the same applies on the way back. Both directions therefore go through one private helper, which sets the goal and flag, nulls ActiveGoalPoint and ProgressAnchor, and zeroes the two floats. The needs code already writes a safe point into ActiveGoalPoint; it can still do that after a switch, since the property remains settable. I leave GaveUpOn alone, because it records an action the bot abandoned rather than progress on a goal.

Order should tell an operator that the earlier goal is not forgotten. Today it passes the live body's position, or null, to Goal.Describe and returns the result. I compute that position once and use it for both descriptions. If the current goal describes itself as "fetch wood" and the waiting one as "guard camp", the text becomes "fetch wood (then guard camp)". With nothing waiting, the same Describe call receives the same argument and its text is returned untouched. A null or freed body still yields a null position for both goals, so GlobalPosition is never read from a dead node.

ResumeGoal returns a bool because an errand can end after somebody has dropped the waiting goal. In that case it returns false and changes nothing, leaving the caller to choose what comes next. An idle goal is set aside like any other, so interrupting an idle bot and resuming makes it idle again without a special case.

Tests should pin down the A, B, C sequence including the flag, a second ResumeGoal returning false with the goal unchanged, and DropWaitingGoal making HasWaitingGoal false while the errand continues. They should also check that the progress fields are reset on both switches, and that Order mentions the waiting goal only while there is one. Nothing calls the new members yet, so existing callers keep their behaviour until they opt in.

@@ -5,7 +5,8 @@
  * lookups against the body instance they were taken from. Both caches are replaced together when
  * the body reference changes, and each is looked up again on its own if its cached node is freed.
  * Order turns the goal into text, adding the body's position only while the body is a live Godot
- * object.
+ * object. InterruptGoal sets one goal aside, together with its operator flag, until ResumeGoal or
+ * DropWaitingGoal is called; meanwhile Order names both goals.
  */
 using System.Collections.Generic;
 using Godot;
@@ -34,7 +35,15 @@
     /// When Body is null or already freed, Describe receives a null position, so the text is built
     /// without a location instead of reading GlobalPosition from a dead node.
     /// </summary>
-    public string Order => Goal.Describe(Body is not null && GodotObject.IsInstanceValid(Body) ? Body.GlobalPosition : null);
+    public string Order
+    {
+        get
+        {
+            Vector3? at = Body is not null && GodotObject.IsInstanceValid(Body) ? Body.GlobalPosition : null;
+            var text = Goal.Describe(at);
+            return _waitingGoal is { } waiting ? $"{text} (then {waiting.Describe(at)})" : text;
+        }
+    }
 
     public PlayerController? Body
     {
@@ -142,6 +151,36 @@
     public string? CombatTargetLabel { get; set; }
     public bool HadCombatTarget { get; set; }
     public bool HasOperatorOrder { get; set; }
+    private BotGoal? _waitingGoal;
+    private bool _waitingHadOperatorOrder;
+    public bool HasWaitingGoal => _waitingGoal is not null;
+
+    /// <summary>
+    /// Starts an errand and sets the current goal aside. If a goal is already waiting it is kept, so
+    /// a second interruption replaces only the errand.
+    /// </summary>
+    public void InterruptGoal(BotGoal goal, bool fromOperator)
+    {
+        if (_waitingGoal is null)
+        {
+            _waitingGoal = Goal;
+            _waitingHadOperatorOrder = HasOperatorOrder;
+        }
+        SwitchGoal(goal, fromOperator);
+    }
+
+    /// <summary>Returns to the waiting goal. False, with nothing changed, when none waits.</summary>
+    public bool ResumeGoal()
+    {
+        if (_waitingGoal is not { } waiting) return false;
+        _waitingGoal = null;
+        SwitchGoal(waiting, _waitingHadOperatorOrder);
+        return true;
+    }
+
+    /// <summary>Assigning Goal directly leaves the waiting goal in place; this abandons it.</summary>
+    public void DropWaitingGoal() => _waitingGoal = null;
+
     public float GatherCooldown { get; set; }
     public float GatherRescanTimer { get; set; }
     public Vector3? GatherNodePos { get; set; }
@@ -160,6 +199,16 @@
     public Vector3? ProgressAnchor { get; set; }
     public float NoProgressFor { get; set; }
     public float ProgressLoad { get; set; }
+    /// <summary>Progress belongs to one goal, so each switch starts it over.</summary>
+    private void SwitchGoal(BotGoal goal, bool operatorOrder)
+    {
+        Goal = goal;
+        HasOperatorOrder = operatorOrder;
+        ActiveGoalPoint = null;
+        ProgressAnchor = null;
+        NoProgressFor = 0f;
+        ProgressLoad = 0f;
+    }
     public BotFreeWillAction GaveUpOn { get; set; }
     public ulong GaveUpUntilMs { get; set; }
     public BotRide? Ride { get; set; }
